The Glyph stretching test claims that the image is stretched edge to edge and that nothing bleeds outside the bounds, but it proves much less than that. It samples only the four corners and four single pixels just past the edges. A bleed along most of any edge, or a blended pixel partway down an edge column, would still pass. The test also reads pixels while its Graphics is still open, which breaks the rule the Paint helper itself states for reading drawings back. The test should check what its name and comments promise.

Today the glyph test opens the source image, the target bitmap and a Graphics on that bitmap in one using chain, and renders the 2 by 1 red and blue image into new Rectangle(5, 7, 40, 20). It then reads pixels while that Graphics is still alive. The Paint helper lower in the file says that each call disposes its Graphics before returning, "so the drawing is in the bitmap when it is read". The glyph test is the one place that ignores this. It probably works because GDI+ usually writes straight through on a bitmap, but the file's own rule says not to rely on that.

The checks themselves are sparse. The comment says red fills the left column and blue the right, yet only the four corners (5,7), (5,26), (44,7) and (44,26) are asserted. The rows in between are never looked at. The spill check reads exactly four outside pixels: (4,7) to the left of the top row, (45,26) to the right of the bottom row, (5,6) above the left column and (44,27) below the right column. Each edge is probed once, at one end. Take a renderer that bleeds one pixel to the right on the top row, writing (45,7). That passes today. So does one whose left column turns purple halfway down at (5,20). Neither matches the test's name, GlyphScalesItsImageToItsEdgesIntoTheBoundsOnly.

I want the test to check three things. The Graphics is closed before any pixel is read. The whole left column is red and the whole right column blue. Every pixel outside the bounds is zero.

First I pull the rectangle into a local, bounds, so that the render call and the checks use the same numbers and cannot drift apart. The image and bitmap stay in the outer using chain. The Graphics moves into an inner using around the Render call, so it is disposed before the reads, just as Paint does.

For the columns I loop y from bounds.Top to bounds.Bottom, exclusive. That is 7 to 26 inclusive, since Bottom is 27. I compare the pixel at bounds.Left (5) with red and the pixel at bounds.Right - 1 (44) with blue. I use Assert.True with a "pixel x,y" message, the same style as AssertFilled, so a failure names the pixel instead of just showing two ARGB integers. The four old corner checks fall inside this loop, so none of them is lost.

For the outside, I could reach for AssertFilled, but it demands one colour over the whole inside. A stretched two-colour image blends across the middle, so AssertFilled cannot describe it. Loosening AssertFilled would weaken the paint tests that depend on it. Instead I add a small private helper, AssertUntouchedOutside. It walks every pixel of the bitmap and asserts zero wherever the rectangle does not contain the point. Pixels inside are left unchecked, and its comment says so. Its loop shape and message match AssertFilled. The four old spill probes are all outside (5,7,40,20), so this helper covers them too, along with every other outside pixel.

With the new lines, the top-row bleed at (45,7) fails with "pixel 45,7", and the purple pixel at (5,20) fails with "pixel 5,20". A correct Glyph that fills x 5 to 44 and y 7 to 26, with exact edge colours and nothing outside, still passes. The bitmap is 80 by 60, so the outside walk covers the 4800 pixels minus the 800 inside, which is cheap.

The renderer is not touched, and no paint test changes. The header comment stays true: it already says Glyph stretches the image edge to edge without bleeding outside, and the test now actually checks both halves of that claim. The middle columns are deliberately left unconstrained. How a stretch interpolates between red and blue is not something this file pins, and asserting it would tie the test to one interpolation mode rather than to the edge behaviour the name describes.

@@ -93,28 +93,33 @@
 		[Fact]
 		public void GlyphScalesItsImageToItsEdgesIntoTheBoundsOnly()
 		{
+			Rectangle bounds = new Rectangle(5, 7, 40, 20);
+
 			using (Bitmap image = new Bitmap(2, 1))
 			using (Bitmap bitmap = new Bitmap(80, 60))
-			using (Graphics graphics = Graphics.FromImage(bitmap))
 			{
 				image.SetPixel(0, 0, Color.Red);
 				image.SetPixel(1, 0, Color.Blue);
 
-				// The 2 by 1 image stretches over x 5 to 44 and y 7 to 26.
-				new Glyph(image).Render(View, graphics, new Rectangle(5, 7, 40, 20));
-
-				// The corners must take the full edge colours: red in the left column and blue in
-				// the right.
-				Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(5, 7).ToArgb());
-				Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(5, 26).ToArgb());
-				Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(44, 7).ToArgb());
-				Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(44, 26).ToArgb());
-				// The pixels just beyond each edge must stay zero, showing that nothing spills
-				// outside the bounds.
-				Assert.Equal(0, bitmap.GetPixel(4, 7).ToArgb());
-				Assert.Equal(0, bitmap.GetPixel(45, 26).ToArgb());
-				Assert.Equal(0, bitmap.GetPixel(5, 6).ToArgb());
-				Assert.Equal(0, bitmap.GetPixel(44, 27).ToArgb());
+				// As in Paint, the Graphics is disposed before any pixel is read, so the drawing is
+				// in the bitmap when it is checked.
+				using (Graphics graphics = Graphics.FromImage(bitmap))
+				{
+					// The 2 by 1 image stretches over x 5 to 44 and y 7 to 26.
+					new Glyph(image).Render(View, graphics, bounds);
+				}
+
+				// Every pixel of the left column must be red and every pixel of the right column
+				// blue, from the top row to the bottom one, corners included.
+				for (int y = bounds.Top; y < bounds.Bottom; y++)
+				{
+					Assert.True(Color.Red.ToArgb() == bitmap.GetPixel(bounds.Left, y).ToArgb(), $"pixel {bounds.Left},{y}");
+					Assert.True(Color.Blue.ToArgb() == bitmap.GetPixel(bounds.Right - 1, y).ToArgb(), $"pixel {bounds.Right - 1},{y}");
+				}
+
+				// Every pixel outside the bounds must stay zero, showing that nothing spills past
+				// any edge.
+				AssertUntouchedOutside(bitmap, bounds);
 			}
 		}
 
@@ -185,5 +190,20 @@
 				}
 			}
 		}
+
+		// Every pixel outside the rectangle is untouched; pixels inside it are not checked.
+		private static void AssertUntouchedOutside(Bitmap bitmap, Rectangle rectangle)
+		{
+			for (int y = 0; y < bitmap.Height; y++)
+			{
+				for (int x = 0; x < bitmap.Width; x++)
+				{
+					if (!rectangle.Contains(x, y))
+					{
+						Assert.True(0 == bitmap.GetPixel(x, y).ToArgb(), $"pixel {x},{y}");
+					}
+				}
+			}
+		}
 	}
 }
